Reading a model line is meant to happen in place, but its numeric side still costs more than it should. Every part line creates a small heap array only to hold its twelve numbers for a moment, and every number, even a bare 0 or 1, goes through the framework's general number parser. On large models that means avoidable garbage and work during loading. Reading a part line should leave no garbage of its own, and ordinary decimal numbers should take a cheaper route. Every value, index and NaN that callers get today must stay the same.

ParseMatrix4x4ForLDrawPart begins with new float[12], fills it through twelve ParseFloat calls and then copies the entries into the matrix. The array never leaves the method, so each part line leaves one dead object for the collector. The class summary promises reading without splitting the line into strings, and the tokens do respect that, since they are spans. The array is the odd one out.

The second cost is in ParseFloat. Whatever the token looks like, it goes to float.TryParse with NumberStyles.Float and the invariant culture. That call has to be ready for signs, exponents, surrounding whitespace and special names. Model lines mostly hold short things such as 0, 1, -12.5 or 0.707107, probably by a wide margin, and none of those need that generality. A quad in LDrawQuad reads four Vector3 values and also has calls for four Vector2 values, so the per-number cost is paid many times per line.

For the array, the smallest sound fix is a Span<float> over stackalloc float[12]. Indexing works as before, so the sign handling for the flipped z axis does not need to be touched. Reading four Vector3 values instead would also avoid the heap, but it would mean rewriting every matrix assignment, and a slip in one of those signs would be hard to notice. Twelve floats are 48 bytes, released when the method returns, so a caller looping over many lines does not build up stack.

For the numbers I want a short digit loop that only accepts what it can get exactly right and declines everything else, with float.TryParse still behind it. Replacing the framework parser outright would mean owning exponents, long mantissas and odd spellings, which is a lot of risk for rare input. With the fallback, a token the loop does not understand ends up exactly where it ends up today, including the NaN for text that is no number.

The exactness limit is what makes this safe. I gather the digits into an integer, count those after the point, and divide by a power of ten as double. If the integer is at most 2^24 and the power at most 1e10, both operands are exact, so the quotient is the double nearest to the written decimal. Casting that to float gives the nearest float as well, because double has enough spare bits for two operands of float size. Multiplying by 0.1 for each decimal would be simpler, but 0.1 is not exact and the errors would show up in coordinates. Checking the limit after each digit also keeps the int from overflowing, since the value before the next multiplication never exceeds 2^24.

Take -12.5. Today it goes to float.TryParse and yields -12.5. With the loop, the sign is noted, the digits give 125 with one decimal, 125 / 10 is 12.5, and the sign is applied, so the result is again -12.5 without the general parser. Take 0.70710678 next: its digits reach 70710678, which is above 16777216, so the loop declines and float.TryParse produces the value just as it does now. A rotation entry written as 0.707107 stays below the limit and takes the short route.

A few spellings need care. An empty token, a lone minus and a lone point contain no digit, so the loop must decline them, otherwise a missing field would turn into 0 instead of NaN. A second point is not a digit and is declined too. Forms like .5 and 5. are accepted by both routes with the same value. Negative zero is the subtle one: whether the sign survives can depend on the runtime's parser, so I hand -0 and -0.000 to the fallback rather than choose an answer myself. A leading plus and exponents also go there.

The rounding to a precision happens after the value is known, and that line stays as it is, so the UV reads in LDrawQuad get the same input to round. Signatures, defaults and the returned index are untouched as well, because ReadToken still decides where a field ends before any number is interpreted.

A test should compare ParseFloat with float.TryParse bit for bit over a list of tokens: 0, -0, 1, -12.5, .5, 5., 16777216, 16777217, ten and eleven decimals, 1e-3, +2, and the invalid forms that must give NaN. One part line with twelve distinct numbers should pin every matrix entry and its sign. I have no measurement of the gain, so a profiler run on a large model is still worth doing; the vanished array is certain, the time saved per number is an expectation.

@@ -11,6 +11,17 @@
     public static class LDrawLineParsingTool
     {
         /// <summary>
+        /// Largest digit value that is read without the framework parser. Up to here every integer
+        /// is exact as a float, so one division gives the same result as a full parse.
+        /// </summary>
+        private const int MaxExactMantissa = 1 << 24;
+
+        private static readonly double[] PowersOfTen =
+        {
+            1e0, 1e1, 1e2, 1e3, 1e4, 1e5, 1e6, 1e7, 1e8, 1e9, 1e10
+        };
+
+        /// <summary>
         /// Skips the line type and returns the color field, e.g. "16" for "1 16 0 0 0 ...".
         /// </summary>
         public static ReadOnlySpan<char> ParseLDrawColor(ReadOnlySpan<char> line, out int lastIndex, char separator = ' ')
@@ -22,7 +33,8 @@
         public static float ParseFloat(ReadOnlySpan<char> line, int startIndex, out int lastIndex, char separator = ' ', float precision = float.NaN)
         {
             var token = ReadToken(line, startIndex, out lastIndex, separator);
-            if (!float.TryParse(token, NumberStyles.Float, CultureInfo.InvariantCulture, out float value))
+            if (!TryReadPlainDecimal(token, out float value) &&
+                !float.TryParse(token, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
                 value = float.NaN;
             return float.IsNaN(precision) || float.IsNaN(value) ? value : Mathf.Round(value / precision) * precision;
         }
@@ -48,7 +60,7 @@
         /// </summary>
         public static void ParseMatrix4x4ForLDrawPart(ReadOnlySpan<char> line, int startIndex, out int lastIndex, out Matrix4x4 matrix)
         {
-            var v = new float[12];
+            Span<float> v = stackalloc float[12];
             lastIndex = startIndex;
             for (int i = 0; i < 12; i++)
                 v[i] = ParseFloat(line, lastIndex, out lastIndex);
@@ -57,6 +69,43 @@
             matrix.m00 = v[3]; matrix.m01 = v[4]; matrix.m02 = -v[5];
             matrix.m10 = v[6]; matrix.m11 = v[7]; matrix.m12 = -v[8];
             matrix.m20 = -v[9]; matrix.m21 = -v[10]; matrix.m22 = v[11];
+        }
+
+        /// <summary>
+        /// Reads short decimals such as "16" or "-12.5". Returns false for everything that needs the
+        /// framework parser: exponents, long numbers, negative zero and text that is no number.
+        /// </summary>
+        private static bool TryReadPlainDecimal(ReadOnlySpan<char> token, out float value)
+        {
+            value = 0f;
+            bool negative = token.Length > 0 && token[0] == '-';
+            bool pastPoint = false;
+            bool hasDigits = false;
+            int mantissa = 0;
+            int decimals = 0;
+            for (int i = negative ? 1 : 0; i < token.Length; i++)
+            {
+                char c = token[i];
+                if (c == '.' && !pastPoint)
+                {
+                    pastPoint = true;
+                    continue;
+                }
+                if (c < '0' || c > '9')
+                    return false;
+                hasDigits = true;
+                mantissa = mantissa * 10 + (c - '0');
+                if (pastPoint)
+                    decimals++;
+                if (mantissa > MaxExactMantissa || decimals >= PowersOfTen.Length)
+                    return false;
+            }
+            if (!hasDigits || (negative && mantissa == 0))
+                return false;
+            value = (float)(mantissa / PowersOfTen[decimals]);
+            if (negative)
+                value = -value;
+            return true;
         }
 
         private static ReadOnlySpan<char> ReadToken(ReadOnlySpan<char> line, int startIndex, out int lastIndex, char separator)
